The cameras panel never says how many cameras its folder holds, so users have to count rows or scroll to find out. Show the number of loaded cameras next to the panel's title, and keep it correct whenever the list reloads.

The loading code clears ItemsCollection and then hands AddRange a lazy Select over the fetched items. Nothing there records how many rows went in, and nothing touches the caption, which is probably just Resources.Cameras set when the view model is built. An empty folder and a folder with forty cameras therefore get the same title. The total is known right where the rows are added, so that is the natural place to publish it.

I turn the projection into a list with ToList, pass that list to AddRange, and give its Count to a small private method that assigns Caption. A separate bindable count property would also work, but the view would need a matching binding, whereas the caption presumably reaches the screen already; I still have to check that the base class raises a change notification for it when it is set after construction. Counting the fetched sequence separately could enumerate it twice, and the list avoids that. The method stays private because the view model is probably a POCO proxy that turns suitable public methods into commands. Building the text from Resources.Cameras each time, and not from the current Caption, stops a reload from stacking suffixes.

With three cameras, the present lines add three rows and leave the title alone, say "Cameras" in English; the new lines add the same three rows and set "Cameras (3)". If a reload then returns none, the list empties and the title becomes "Cameras (0)". I keep the zero deliberately, since it tells a loaded empty folder from one that has not loaded yet. If the fetch throws, the caption assignment is never reached, so the previous title stays.

The clearing, adding and captioning run with no await between them, so overlapping reloads cannot mix one result's rows with another's count. The containing node builds its Key from the class name and the folder key, so a changing caption does not disturb that identity. A test should pin the caption after loads of three and zero items, after two successive loads so that only one suffix appears, and after a failed reload, where the earlier count must remain.

@@ -86,7 +86,12 @@
                 // duplicates.
                 ItemsCollection.Clear();
 
-                ItemsCollection.AddRange(items.Select(x => new CameraListItemViewModel(x)));
+                // The list is built once so that the rows and the count come from the same
+                // enumeration.
+                var cameras = items.Select(x => new CameraListItemViewModel(x)).ToList();
+                ItemsCollection.AddRange(cameras);
+
+                UpdateCaption(cameras.Count);
             }
             catch (Exception e)
             {
@@ -104,6 +109,18 @@
             }
         }
 
+        #region Caption
+
+        // Shows the number of loaded cameras after the title, for example "Cameras (3)". The text
+        // always starts from the resource, so repeated reloads do not pile up suffixes. Zero is
+        // shown too, which tells an empty folder from one that has not been loaded yet.
+        private void UpdateCaption(int count)
+        {
+            Caption = string.Format("{0} ({1})", Resources.Cameras, count);
+        }
+
+        #endregion
+
         public void RemovePluginSettings()
         {
             RemovePluginSettingsViewModel.ShowDialog();
